The cryptographic connect packet formatter accepts key data any number of times. A second call to `AddData` appends a further 16 bytes to a packet that is sized for exactly one key. There is also no way to reuse a formatter for a different device: `CreatePacket` deliberately keeps the first packet, including its header and key. The formatter should accept exactly one key per packet and reject a second key with a clear error. Callers need a supported way to throw away the current packet and start again for a new address, and a way to tell whether the key has been supplied yet.

Today `CreatePacket` builds a `Packet` of type `PacketType.CryptographicConnect` with a cap of `MaxPacketLength` (26) and initialises its header, but only when `Packet` is null. The comment there says this is deliberate: a later call with another address keeps the first header and any key data. `AddData` checks only that the array is `KeySize` (16) bytes long. It then appends the bytes and rewrites the length field. Nothing records that a key is already present. Calling `AddData` twice with two valid 16-byte keys therefore appends 32 key bytes to a packet whose 26-byte cap leaves room for only one key plus 10 bytes of header and CRC. What `Packet.Append` does at that point still has to be checked. It probably either overflows the cap or throws something unrelated to the real mistake. Either way, the caller learns nothing useful.

The missing piece is a notion of the key's lifecycle in this formatter. I want the formatter to remember whether the current packet already holds key data. That is one private flag, `keyAdded`, exposed read-only as `HasKey` so callers can check before they try. `AddData` consults the flag and throws `InvalidOperationException` with the message "key data has already been added to this packet" on a second key. It sets the flag only after the append and length update have run. A key is a state problem rather than a bad argument once the length is right, so `InvalidOperationException` fits better than reusing `ArgumentException`.

The order of the checks matters. The program already has code that builds a packet for address 2, adds a key, calls `CreatePacket(0)` and then expects `ArgumentException` from `AddData(new byte[15])`. The length check therefore stays first and the state check comes after it. A wrongly sized array still gets exactly the `ArgumentException` it gets today, even when a key is already present. Only a correctly sized second key gets the new exception.

For starting over, I considered making `CreatePacket` rebuild whenever it is called. That would contradict its documented behaviour and would silently change what existing callers get. The sequence above does not rely on `CreatePacket(0)` being a no-op after the first packet. A separate `RecreatePacket(byte address)` is the explicit route instead. It sets `Packet` to null, clears the flag and delegates to `CreatePacket`, so header construction stays in one place. `CreatePacket` itself also clears the flag whenever it actually builds a new packet. The flag then always describes the packet that exists, even if `Packet` were reset some other way. The comment in `CreatePacket` gains a sentence pointing at the new method. The comment in `AddData` about rewriting the length after each append remains true, since there is now at most one append per packet.

Here are two examples. With a fresh formatter, `CreatePacket(2)`, `AddData(keyA)`, `AddData(keyB)`, where both keys are 16 bytes, the present code appends both keys. The new code appends `keyA`, sets `HasKey` to true, and then throws `InvalidOperationException` on `keyB` without touching the packet. With `CreatePacket(2)`, `AddData(keyA)`, `RecreatePacket(5)`, `AddData(keyB)`, there is no equivalent today. The new code ends with a fresh packet whose header was initialised for address 5 and which holds only `keyB`, and `HasKey` is true again.

Some edge cases remain. Calling `AddData` before any packet exists still fails on the null `Packet` exactly as today, because the state check only reads the flag, which is false. I leave that path alone. `RecreatePacket` on a formatter that never had a packet behaves like a first `CreatePacket`. Because `CreatePacket` is virtual, a subclass override is what `RecreatePacket` ends up calling, which seems the right dispatch.

Tests should pin down several things. `HasKey` is false after `CreatePacket` and true after a valid `AddData`. A second valid key throws `InvalidOperationException` and leaves the packet length unchanged. A 15-byte array still throws `ArgumentException` whether or not a key is present. `RecreatePacket` clears `HasKey`, and it accepts a new key for the new address.

@@ -23,15 +23,30 @@
         public const int MaxPacketLength = 26;
 
         /// <summary>
+        /// Tracks whether key data has already been appended to the current packet
+        /// </summary>
+        private bool keyAdded;
+
+        /// <summary>
+        /// Gets a value indicating whether key data has been appended to the current packet
+        /// </summary>
+        public bool HasKey
+        {
+            get { return keyAdded; }
+        }
+
+        /// <summary>
         /// Instantiates the packet if that has not already been done; limits the maximum packet length as defined in <see cref="MaxPacketLength"/>; sets the packet type as defined by <see cref="PacketType.CryptographicConnect"/>; initializes packet header
         /// </summary>
         /// <param name="address">the address of the device that is being connected to</param>
         public override void CreatePacket(byte address)
         {
             // Only the first call builds the packet, so a later call with another address keeps
-            // the header and any key data from the first packet.
+            // the header and any key data from the first packet. RecreatePacket discards both
+            // and starts over for a new address.
             if (Packet == null)
             {
+                keyAdded = false;
                 // The 26-byte cap leaves 10 bytes for header and CRC around the 16-byte key.
                 Packet = new Packet(PacketType.CryptographicConnect, MaxPacketLength);
                 Packet.InitializeHeader(address);
@@ -43,6 +58,7 @@
         /// </summary>
         /// <param name="keyBytes">should represent key data</param>
         /// <exception cref="ArgumentException">if the length of keyBytes differs from <see cref="KeySize"/></exception>
+        /// <exception cref="InvalidOperationException">if key data has already been added to the current packet</exception>
         public void AddData(byte[] keyBytes)
         {
             // A null keyBytes throws NullReferenceException here before the length check is
@@ -52,10 +68,28 @@
                 throw new ArgumentException("keyBytes is not the right length");
             }
 
+            // The packet only has room for a single key, so a second one is refused.
+            if (keyAdded)
+            {
+                throw new InvalidOperationException("key data has already been added to this packet");
+            }
+
             Packet.Append(keyBytes);
             // The length field is rewritten after each append so it counts the key bytes before
             // CompletePacket applies the CRC.
             Packet.UpdateLength();
+            keyAdded = true;
+        }
+
+        /// <summary>
+        /// Discards the current packet, including any key data, and builds a new one for the given address
+        /// </summary>
+        /// <param name="address">the address of the device that is being connected to</param>
+        public void RecreatePacket(byte address)
+        {
+            Packet = null;
+            keyAdded = false;
+            CreatePacket(address);
         }
     }
 }
